Every approach the catcher makes is identical. It always waits two seconds before setting off and always flies at speed 7, no matter how many muses it has already caught this round. There is no way for a level designer to make the catcher grow more aggressive as a round goes on. Add an opt-in option so that each catch shortens the pause and speeds up the flight. The default must keep today's pacing exactly.

Today the pacing of an approach rests on two literals inside `catchFly`. The first is the `WaitForSeconds(2f)` that follows the check that the target exists. The second is the `speed` of 7 in the `iTween.MoveTo` hash that flies the catcher to `whoCatch` and calls `waitAndCatch` on arrival. Neither looks at `caught`, so the first and the fifth approach of a round feel the same. The only way to tune them is to change the code.

I want the pace to be a function of `caught`, with the tuning values as public fields so they can be set in the inspector. The component is probably configured that way already. The fields are `baseWait`, `waitStep` and `minWait` for the pause, and `baseSpeed`, `speedStep` and `maxSpeed` for the flight. Two small methods, `approachWait()` and `approachSpeed()`, compute the current values. `catchFly` calls them in place of the literals.

Deriving the pace from `caught`, rather than keeping a separate running value that each catch mutates, means there is no second counter to keep in step. Whatever resets `caught` for a new round also resets the pace. I also considered scaling by `catchWhich`, but that index walks past muses that are skipped or held. It would speed the catcher up without any catch, which is not the intent.

Defaults matter most here. `waitStep` and `speedStep` default to 0, `baseWait` to 2 and `baseSpeed` to 7. With those values the wait is `Mathf.Max(0.5, 2 - 0)` = 2, and the speed is `Mathf.Min(20, 7 + 0)` = 7, for every value of `caught`. The component as the tests build it, with only `laumI`, `mainScript`, `muses` and `musesPrefab` assigned, therefore behaves exactly as now. As an example of the option in use, take `waitStep` 0.25 and `speedStep` 1. With three catches so far, the next approach waits max(0.5, 2 − 0.75) = 1.25 seconds and flies at min(20, 7 + 3) = 10. The present lines give 2 seconds and 7 in both cases. The floor and the ceiling stop steep steps from producing a zero or negative wait, or an absurd speed.

One edge case: the floor applies even when the steps are 0. A designer who lowers `baseWait` below `minWait` gets `minWait`. That is consistent with calling it a floor, and the default 0.5 lies well below the default 2. The retreat `MoveTo` in `checkCount` keeps its fixed speed on purpose, since it is not an approach.

A test should pin down three things. First, default pacing returns 2 and 7 for any `caught`. Second, with positive steps the values move as computed above. Third, they stop at `minWait` and `maxSpeed`, for example `caught` 10 with `waitStep` 0.25 gives 0.5.

@@ -20,6 +20,24 @@
 	
 	public GameObject whoCatch;
 	
+	// Approach pace. With the default steps of 0 every approach waits baseWait and flies at
+	// baseSpeed; positive steps make each catch in a round shorten the wait and quicken the flight,
+	// bounded by minWait and maxSpeed.
+	public float baseWait = 2f;
+	public float waitStep = 0f;
+	public float minWait = 0.5f;
+	public float baseSpeed = 7f;
+	public float speedStep = 0f;
+	public float maxSpeed = 20f;
+	
+	public virtual float approachWait() {
+		return Mathf.Max(minWait, baseWait - waitStep * caught);
+	}
+	
+	public virtual float approachSpeed() {
+		return Mathf.Min(maxSpeed, baseSpeed + speedStep * caught);
+	}
+	
 	public virtual void Start() {
 	}
 	
@@ -30,7 +48,7 @@
 		// An absent index is skipped at once; the name is looked up again after the wait because
 		// the object may be eaten or picked up meanwhile.
 		if(GameObject.Find("Muse" + catchWhich)) {
-			yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(approachWait());
 		}
 		else {
 			skipCatch();
@@ -46,7 +64,7 @@
 			else {
 				iTween.RotateTo(laumI, new Hash {{"time", 0.5f},{"x", 5},{"y", 80},{"z", -20},{"easetype", "linear"},{"islocal", true}});
 			}
-			iTween.MoveTo(gameObject, new Hash {{"speed", 7},{"x", whoCatch.transform.position.x},{"y", whoCatch.transform.position.y},{"easetype", "linear"},{"oncomplete", "waitAndCatch"},{"oncompletetarget", gameObject}});
+			iTween.MoveTo(gameObject, new Hash {{"speed", approachSpeed()},{"x", whoCatch.transform.position.x},{"y", whoCatch.transform.position.y},{"easetype", "linear"},{"oncomplete", "waitAndCatch"},{"oncompletetarget", gameObject}});
 		}
 		else skipCatch();
 	}
